The summoned hero in the Called state is meant to stay locked beside the team's runner, but it only tracks how far the current runner moved since the last frame. When the team swaps its current runner mid-summon, the hero jumps sideways by the gap between the old and new runner. A frame with no current runner also breaks the state.

The state object is reused for every summon, and its "appear animation ended" flag is never cleared. After the first summon, the controller's end-of-summon fallback stops working.

Each summon should start clean and follow whichever runner is current without jumping.

Enter places the summoned hero at a screen-derived point and stores the current runner's x in _fInitPosX. Each frame, Execute adds the difference between curPlayer's x now and _fInitPosX to posAppear.x, then stores the new x. That is a delta scheme keyed on "whoever curPlayer is this frame", not on a particular runner. As long as the team keeps the same runner, the hero holds a fixed horizontal offset from it, which is the intent described in the header comment.

The scheme breaks when curPlayer changes identity. _fInitPosX still holds the old runner's x, so the first frame after the swap treats the distance between the two runners as movement. Say the old runner was at 10, the hero at 12, and the new runner stands at 14. Execute computes 14 - 10 = 4 and snaps the hero to 16. It then tracks the new runner from there. Nothing in the state notices the swap, so the jump is permanent for the rest of the summon.

A related fragility: Enter and Execute both dereference entity.GetTeam().curPlayer.transform without checking. On a frame with no current runner, for example between a runner dropping out and the next taking over, the state fails instead of holding the hero where it is.

The second problem is _bAppearAnimEnd. The controller keeps a single stateCalled instance. When it wants the summon to end, it checks `if (!stateCalled._bAppearAnimEnd)` and calls _event__eventOnAnimEnd(1) itself. The handler sets the flag to true and nothing ever sets it back. After one summon that ends normally, every later summon enters with the flag already true, and the controller's fallback silently does nothing. A summon whose animation event never arrives would then stay in Called. For a PvP AI the ForceCallEnd coroutine covers this; for everyone else nothing does.

My approach is to make the state remember which runner it follows, as a Transform, next to _fInitPosX. I'll add a small accessor that returns the current runner's transform or null when there is none. A second helper switches the followed runner and re-anchors _fInitPosX to that runner's x without touching posAppear. Enter uses the helper instead of reading curPlayer directly.

Execute then has three cases. If the current runner differs from the followed one, including the change to or from null, it re-anchors and leaves posAppear as it is. If it is the same non-null runner, it applies the delta as today. In every case it still writes posAppear to the transform, so the hero stays pinned each frame exactly as before. Exit drops the runner reference so a destroyed runner is not held between summons. Enter clears _bAppearAnimEnd so each summon starts unfinished.

I considered the other fix the code hints at: storing a fixed offset at Enter and computing posAppear.x as runner x plus offset every frame. That gives the same result for a single runner, but on a swap it snaps the hero to the same offset from the new runner. That is still a visible jump, just a different one. Re-anchoring keeps the hero where it stands and only makes it follow the new runner's movement, which matches how the delta scheme already behaves and is the least surprising on screen. I also decided against making the ForceCallEnd timeout apply to non-AI players. That changes summon timing for human players, and resetting the flag already restores the controller's fallback.

With the new lines, the earlier example runs like this. On the swap frame, the runner changes from the one at 10 to the one at 14. The hero stays at 12 and _fInitPosX becomes 14. The next frame the new runner is at 14.3, so the hero moves to 12.3. Without a swap, a runner going from 10 to 10.3 still shifts the hero 0.3 right and leaves y alone, so the Enter comment stays accurate; I'll extend it to describe the swap behaviour. For the flag, the first summon ends with _bAppearAnimEnd true. The second summon's Enter sets it to false, so the controller's `!stateCalled._bAppearAnimEnd` check fires the handler again if needed.

Edge cases. The comparison between the current and followed Transform uses Unity's overloaded equality, so a destroyed runner compares equal to null. That case re-anchors or holds, and never dereferences. When there is no runner, FollowRunner leaves _fInitPosX alone, and the next real runner re-anchors it before any delta is applied, so a stale value is never used. The handler still unhooks through Exit via ChangeState, and setting the flag afterwards is unchanged. The reset happens in Enter before the subscription, so it cannot race the handler. Other files only touch stateCalled, _bAppearAnimEnd and the handler, and none of those change shape.

A test should check several things. Swapping curPlayer between two runners at different x leaves the summoned hero's x unchanged on the swap frame, then tracks the new runner's movement. A frame with curPlayer null neither throws nor moves the hero. A second summon on the same state object starts with _bAppearAnimEnd false, so the controller's fallback call reaches CalledEnd. Finally, the single-runner case should move the hero by exactly the runner's delta each frame, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Places a summoned hero at a fixed screen point: 60% of screen width for a PvP AI, 40% otherwise,
  * at mid height. It casts the stored skill and, each frame, keeps the hero in step with the team's
- * current runner. While in this state the hero has no collider, cannot move or take damage, and
+ * current runner; if the team swaps runners, the hero stays put and follows the new one from there,
+ * and with no runner it holds its spot. While in this state the hero has no collider, cannot move or take damage, and
  * its pet is off. An animation-end callback with value 1 sends it to CalledEnd, and Exit restores
  * the collider and damage and unhooks the callback.
  */
@@ -13,8 +14,11 @@
 	public int		_nCalledSkillID;
 
 	Vector3 posAppear = Vector3.zero;
+	// x of the followed runner as of the last frame
 	float _fInitPosX;
 	float _fInitPosY;
+	// runner the summoned hero is following; the team may swap its current runner mid-call
+	Transform _trFollowRunner;
 
 	public bool _bAppearAnimEnd;
 	public override void Enter()
@@ -30,11 +34,16 @@
 		posAppear = ToolsUseful.GetWorldPos(posAppear);
 		posAppear.z = GameManager.Instance.startPosition.position.z;
 		entity.transform.position = posAppear;
-		// Execute adds the runner's x movement since the last frame to the appear point. If the
-		// runner goes from 10 to 10.3, the summoned hero shifts 0.3 right and keeps its
-		// screen-derived y.
-		_fInitPosX = entity.GetTeam().curPlayer.transform.position.x;
+		// Execute adds the followed runner's x movement since the last frame to the appear point.
+		// If the runner goes from 10 to 10.3, the summoned hero shifts 0.3 right and keeps its
+		// screen-derived y. When the team swaps runners, the hero stays put and starts following
+		// the new runner from its current x instead of jumping by the gap between the two.
+		FollowRunner(GetCurrentRunner());
 		_fInitPosY = posAppear.y;
+
+		// stateCalled is reused for every summon, so the end flag from the previous call must not
+		// leak into this one.
+		_bAppearAnimEnd = false;
 
 		// 충돌 Disable
 		entity.EnableCollider(false);
@@ -83,10 +92,34 @@
 		_bAppearAnimEnd = true;
 	}
 
+	Transform GetCurrentRunner()
+	{
+		var curPlayer = entity.GetTeam().curPlayer;
+		if ( null == curPlayer ) {
+			return null;
+		}
+		return curPlayer.transform;
+	}
+
+	void FollowRunner( Transform trRunner )
+	{
+		_trFollowRunner = trRunner;
+		if ( null != _trFollowRunner ) {
+			_fInitPosX = _trFollowRunner.position.x;
+		}
+	}
+
 	public override void Execute()
 	{
-		posAppear.x += entity.GetTeam().curPlayer.transform.position.x - _fInitPosX;
-		_fInitPosX = entity.GetTeam().curPlayer.transform.position.x;
+		Transform trRunner = GetCurrentRunner();
+		if ( trRunner != _trFollowRunner ) {
+			// runner swapped (or none this frame): re-anchor without moving the summoned hero
+			FollowRunner(trRunner);
+		}
+		else if ( null != trRunner ) {
+			posAppear.x += trRunner.position.x - _fInitPosX;
+			_fInitPosX = trRunner.position.x;
+		}
 		entity.transform.position = posAppear;
     }
 
@@ -96,6 +129,9 @@
         entity.myRunhealth.EnableDamage(true);
         entity.shootController._event._eventOnAnimEnd -= _event__eventOnAnimEnd;
 
+		// do not hold on to the runner between summons
+		_trFollowRunner = null;
+
 		if ( entity.isPVPAI ) {
 			entity.StopCoroutine("ForceCallEnd");
 		}
